A pane shown as a dialog can be given an opening width and height, but nothing keeps the user from dragging the form so small that its contents are cut off. Let a pane state the smallest dialog size it works at, separately for width and height. Panes that state nothing must behave as today.

The form's opening size comes from one assignment to ClientSize, which takes DialogWidth and DialogHeight when they are above zero and the control's own Width and Height otherwise. That only fixes how the form starts out. No lower bound is set beside it, so on a form that can be resized, which is probably the case here as that is the WinForms default, only the limit of Windows itself applies. For a pane with a tree or a row of buttons that limit is far too small to be usable.

I want this as a setting on the control next to DialogHeight, because each pane knows its own layout. Using the opening size as the minimum for every pane would need no setting, but it would change dialogs that users can shrink today. Forbidding resizing altogether would take away enlarging as well. Two integers with -1 for "not set" follow the convention of DialogHeight, and a pane that leaves both alone skips the new branch entirely.

The catch is units. The opening size is a client size, while a form's MinimumSize counts the border and title bar. I therefore take the difference between Size and ClientSize once the client size is set and add it to the requested values. When only one dimension is given, I fill the other with SystemInformation.MinWindowTrackSize rather than 0, since a zero there might undercut the normal limit of Windows. A minimum larger than the opening size makes the form open at the minimum, which is sensible; this happens before the start position is chosen, so centring should use the final size.

Take a control of 600 by 400 with DialogWidth and DialogHeight at -1. Today it opens with a 600 by 400 client area and has no minimum of its own. With minimums of 400 and 300 and a frame of, say, 16 by 39, it opens the same but MinimumSize becomes 416 by 339, leaving at least 400 by 300 for the control. A test should pin down that case, a width-only minimum, a minimum above the opening size, and an untouched MinimumSize when both settings are -1.

@@ -112,6 +112,14 @@
         [Category("P4O")]
         public int DialogHeight { get; set; } = -1;
 
+        /// <summary>Smallest client width the dialog form can be given; -1 sets no limit.</summary>
+        [Category("P4O")]
+        public int DialogMinimumWidth { get; set; } = -1;
+
+        /// <summary>Smallest client height the dialog form can be given; -1 sets no limit.</summary>
+        [Category("P4O")]
+        public int DialogMinimumHeight { get; set; } = -1;
+
         /// <summary>Location of the dialog form; (0, 0) centres it on the screen.</summary>
         [Category("P4O")]
         public Point DialogLocation { get; set; }
@@ -190,6 +198,15 @@
                     }
                 }
                 form.ClientSize = new Size(DialogWidth > 0 ? DialogWidth : Width, DialogHeight > 0 ? DialogHeight : Height);
+                if (DialogMinimumWidth > 0 || DialogMinimumHeight > 0)
+                {
+                    // The form's MinimumSize counts the border and title bar, the dialog sizes do not.
+                    Size frame = form.Size - form.ClientSize;
+                    Size trackSize = SystemInformation.MinWindowTrackSize;
+                    form.MinimumSize = new Size(
+                        DialogMinimumWidth > 0 ? DialogMinimumWidth + frame.Width : trackSize.Width,
+                        DialogMinimumHeight > 0 ? DialogMinimumHeight + frame.Height : trackSize.Height);
+                }
                 if (DialogLocation.IsEmpty)
                 {
                     form.StartPosition = FormStartPosition.CenterScreen;
